The black theme always uses the same light gray accent, so an application that wants a dark look with its own highlight color has no way to ask for one when it creates the theme. Let callers choose the accent at creation and keep the rest of the black theme's identity and window colors. Creating the theme without a color must give exactly what it gives today, and an empty color should mean the standard accent. A theme with a different accent should say so in its description, so the two can be told apart.

The accent is fixed in one spot: SetColors passes Color.Gainsboro to SetAccent as the base color, with black as the light color and white as the dark one. The only constructor takes no arguments and runs SetInformation and then SetColors, so by the time a caller holds the object the colors are already built. Someone who wants a blue highlight on black has to overwrite the result afterwards. The natural shortcut, calling SetAccent again from outside, is a trap. As the comment at the top of the file explains, that method replaces whole ranges with new instances, so the single-range adjustments that follow it in SetColors would be lost.

That ordering is why the accent has to be known before SetColors runs. I want a second constructor that takes a Color, stores it in a readonly field, and then does the same two calls as now. SetColors reads the field in place of the literal. Both set-up methods are public and can be called again on a finished theme, so keeping the accent in the object also means a repeated SetColors call rebuilds with the chosen accent. A color passed only as an argument to SetColors would be forgotten on the next plain call.

The parameterless constructor has to stay as a real constructor, not become one with an optional parameter. The design manager registers this theme with new BlackMetroMaterial(), and anything that creates themes by reflection would probably look for a constructor without parameters too. It chains to the new one with the standard accent, so there is still a single construction path. The standard accent becomes a static readonly field, which is initialized before any instance is constructed and can therefore be used safely in the chained call.

Two inputs show the effect. With new BlackMetroMaterial(), SetAccent receives Gainsboro, black and white today, and it receives the same three values afterwards; the description is still "A dark theme." With Color.DodgerBlue there is no constructor to accept it today. Afterwards SetAccent receives DodgerBlue as its base color, again with black and white, and the description reads "A dark theme with a custom accent color." In both cases Window is then set to black and WindowBorder to 64, 64, 64, because those calls come after SetAccent and do not look at the accent.

Color.Empty needs a decision, because it is the usual Windows Forms way of saying that no color was picked. Passing it straight through would hand SetAccent a fully transparent base color, which nobody wants as a highlight, so it falls back to the standard accent. Every other color is taken as given, including very dark ones. An accent close to black will be hard to see against the black window, but silently brightening it would surprise a caller who chose it on purpose, so the parameter documentation recommends a light or saturated color and leaves it at that.

The description needs some care in how it compares colors. The Color equality operator treats the named Gainsboro and Color.FromArgb(220, 220, 220) as different, although they paint identically. Comparing ToArgb values avoids labelling that second case as custom. KnownTheme and Guid stay as they are for every accent, since this is still the black theme. The consequence is that two differently accented instances share an identifier, so whether the design manager copes with both in its list at once still has to be checked; an application that simply applies one instance should not be affected.

A test should pin down that the parameterless constructor and Color.Empty give the same accent and description, that a chosen color reaches the accent range while the window stays black, and that calling SetColors a second time keeps the chosen accent. One more case with FromArgb(220, 220, 220) would guard the plain description. The comment at the top speaks of one constructor and a fixed sequence, so it has to mention the accent as well.

@@ -1,6 +1,7 @@
 /*
- * Defines a black theme. The constructor sets the name, known-theme value, GUID and description,
- * then builds the colors. SetColors calls SetAccent first, because SetAccent replaces the accent,
+ * Defines a black theme, optionally with an accent color chosen by the caller. The constructors
+ * store the accent, set the name, known-theme value, GUID and description, then build the colors.
+ * SetColors calls SetAccent first, because SetAccent replaces the accent,
  * window, border, gradient, text and list-view ranges with new instances. The later SetColor calls
  * then adjust single ranges in place, so any of them moved above SetAccent would be lost.
  */
@@ -14,8 +15,30 @@
     /// </summary>
     public class BlackMetroMaterial : BaseMetroTheme
     {
+        private static readonly Color DefaultAccentColor = Color.Gainsboro;
+
+        private readonly Color _accentColor;
+
+        /// <summary>
+        /// Creates the black theme with its standard light gray accent
+        /// </summary>
         public BlackMetroMaterial()
+            : this(DefaultAccentColor)
         {
+        }
+
+        /// <summary>
+        /// Creates the black theme with the given accent color
+        /// </summary>
+        /// <param name="accentColor">
+        /// The accent to use. Light or saturated colors stand out best on the black window.
+        /// <see cref="Color.Empty"/> selects the standard accent.
+        /// </param>
+        public BlackMetroMaterial(Color accentColor)
+        {
+            // Must be set first, both calls below read it.
+            _accentColor = accentColor.IsEmpty ? DefaultAccentColor : accentColor;
+
             SetInformation();
             SetColors();
         }
@@ -26,7 +49,10 @@
             KnownTheme = KnownMetroThemes.Black;
             Guid = "26E2C6F8-A768-4C9F-86BA-45C19851708E";
 
-            Information.Description = "A dark theme.";
+            // Compared by ARGB value, because == treats a named color and its RGB twin as different.
+            Information.Description = _accentColor.ToArgb() == DefaultAccentColor.ToArgb()
+                ? "A dark theme."
+                : "A dark theme with a custom accent color.";
 
             Information.Author = "The Velberex Team";
             Information.AuthorWebsite = "http://velberex.example/";
@@ -38,7 +64,8 @@
             // Light and dark are swapped here, so each range's Light1–Light9 shades move toward
             // black and Dark1–Dark9 toward white. ControlText becomes white because SetAccent
             // builds it from DarkColor.
-            SetAccent(baseColor: Color.Gainsboro, lightColor: Color.Black, darkColor: Color.White);
+            // The ranges set after this call keep their own colors whichever accent is used.
+            SetAccent(baseColor: _accentColor, lightColor: Color.Black, darkColor: Color.White);
             Window.SetColor(backColor: Color.Black, lightColor: Color.Black, darkColor: Color.White);
             WindowBorder.SetColor(Color.FromArgb(64, 64, 64), Color.Black, Color.White);
 
